The meld countdown on the game screen cannot be trusted. It counts timer ticks instead of time, so when ticks are late or missed the player sees more seconds than are really left. Updates already waiting when the count ends, or when the round is reset, still run and can send the cards again. The first second is also drawn differently from the rest, with the bars left as they were. The countdown should follow real elapsed time, send the cards at most once on timeout, do nothing after the round ends, and look right from the moment it appears.

The meld countdown is the one part of this screen where a wrong number costs the player something: when it runs out, the cards go off as they lie. So I want to know what the number is made of. At present it is a tick counter. A one-second timer fires, its handler subtracts 1 from `GameFragmentViewModel.TurnTime` on the pool thread, and then a block posted to the UI thread decides what to show or whether the time is up.

The first problem is that ticks are not time. If the process is held back or the device sleeps, ticks do not arrive and the count simply stands still. Take a turn time of 30 where ten ticks arrive and then twenty seconds pass with none. The count still reads 20, and the next tick makes it 19, although about thirty-one seconds have gone by. The player believes there is time to arrange cards when the table has probably moved on.

The second problem comes from splitting the work over two threads. The subtraction happens at once, while the check happens whenever the UI thread gets round to it. Suppose the count is 2 and the UI thread is busy for two ticks. Both subtractions land, `TurnTime` is 0, and two posted blocks are waiting. The first disposes the timer and calls `SendMeldCards(true)`. Disposing does not withdraw the second block, which finds the same 0 and calls `SendMeldCards(true)` again.

The same gap exists at the end of a round. The full reset in `RoundEnd` sets `TurnTime` to 0, which is exactly the value a waiting block treats as a timeout. A block queued just before the reset can therefore mark `IsMeldTimeOut` and send cards for a hand that is already over. It also disposes whatever `TurnTimer` holds by then, which need not be the timer that posted it.

The third problem is cosmetic but visible. The setup fills in the two text labels, while the choice between the green and the red bar is only made inside the tick. With a turn time of 4 and no time bank, the label says 4 while the bars stay as the previous use left them, and only the tick that brings the count to 3 shows the red one. In time-bank mode the bars, which should be hidden, likewise wait for the first tick.

For the time itself I take a deadline once, from `SystemClock.ElapsedRealtime()` plus the starting count in milliseconds, and work the remaining seconds out from it on every update. `DateTime.Now` would be the obvious alternative, but it jumps when the user or the network corrects the clock. A `Stopwatch` may not advance during deep sleep, which is one of the cases I care about. `SystemClock` comes with `Android.OS`, which a screen like this already relies on, so there is no new dependency.

The division needs care. A plain round-up would show 30 again if the first tick came at 999 milliseconds, and then jump to 28. Adding 500 before dividing by 1000 rounds to the nearest second. At 999 milliseconds that gives 29501 / 1000, which is 29, and at 1003 milliseconds it gives 29497 / 1000, also 29. The price is that an update delayed into the final half second counts as zero and sends slightly early. I accept that, since a little early is safer than too late.

In the thirty-second example, the update at thirty-one seconds computes (-1000 + 500) / 1000, which is 0 in integer arithmetic, so the cards are sent then instead of about nineteen seconds later. If the gap is longer still, the result is zero or negative, and both count as finished. `TurnTime` keeps its meaning of whole seconds left for anything else that reads it; only its source changes, and it is now written on the UI thread.

For the stale blocks I give each countdown its own timer in a local, `meldTimer`, and let an update do nothing unless `TurnTimer` still refers to that same object. In the busy-thread example the first block sees 0, stops the countdown, which sets the field to null, and sends. The second compares null with its own timer and returns. A separate "already sent" flag would also stop the double send, but it would have to be reset for each meld and would not tell an old countdown from a new one. Identity handles both.

That guard only helps if whoever ends the countdown clears the field. The dispose-and-clear lines are needed in three places now: before a new countdown, at zero, and in the full reset. I put them in `StopMeldCountdown`. In `RoundEnd` I call it explicitly inside the branch that skips "gameinfo". The other timer clean-up there probably covers `TurnTimer` as well, but I would rather not let the guard depend on that. `RoundEnd("gameinfo")`, which the game-start code uses, leaves a running countdown alone.

For the first second I do not want a second copy of the drawing rules. The block that was posted by each tick becomes a named action, `showMeldCount`, which runs once directly and then on every tick. With a turn time of 4 the red bar appears at once with 4 on the label, and in time-bank mode both bars are hidden immediately. The setup then only has to write the bank amount, which is the same text in both modes, so its two conditionals collapse into one assignment. Since `MeldExecute` does its work on the UI thread, calling the action directly is safe.

There is one trap in that direct call. A time-bank message with a bank of 0 starts at 0, and running the action at once would send the cards in the same instant the button appears. Today that happens on the first tick, about a second later. I keep that by making the first call only when `TurnTime` is above zero.

The timer is also created later than before, after the labels have been prepared, and enabled last. Previously it was running before its handler was attached, so a setup that failed halfway left an idle timer ticking in `TurnTimer`. Now such a failure leaves none. What I still have to check is the manual send path: `SendMeldCards()` probably clears `TurnTimer` when the player presses the button, and if it does, an update already waiting will now be ignored too.

A test should drive this with a controllable clock, or at least check the outcomes. Two queued updates after the deadline must give exactly one timeout send. An update queued before a full `RoundEnd` must send nothing and leave `TurnTime` at 0. A gap in ticks must shrink the count by the real gap. A start at 4 must show the red bar before any tick, a start at 15 in time-bank mode must hide both bars at once, and a bank of 0 must not send before the first tick.

@@ -122,17 +122,9 @@
                                 ShowUserActionButton("SEND CARDS");
                                 RemoveSeatTimer();
 
-                                // Disposes any earlier turn timer before creating a new one, so
-                                // two timers never both decrement TurnTime.
-                                if (TurnTimer != null)
-                                {
-                                    TurnTimer.Dispose();
-                                    TurnTimer = null;
-                                }
-                                // Ticks once a second, and each tick removes one second from
-                                // GameFragmentViewModel.TurnTime.
-                                TurnTimer = new Timer(1000);
-                                TurnTimer.Enabled = true;
+                                // Ends any earlier turn timer first, so two timers never both
+                                // write TurnTime.
+                                StopMeldCountdown();
 								// In time-bank mode the countdown starts from TimeBank rather than
 								// TurnTime. For example, with TurnTime 30, TimeBank 15 and
 								// IsTimeBank true, the countdown starts at 15.
@@ -162,22 +154,10 @@
 
 								rltimer.Visibility = ViewStates.Visible;
 								txttimebankseconds.Visibility = ViewStates.Visible;
-								// In time-bank mode the time-bank label shows the remaining bank.
-								// Otherwise the seconds label shows the turn time and the
-								// time-bank label shows the bank amount, which stays the same
-								// while the turn time counts down.
-								if (obj.meldEntity.IsTimeBank)
-								{
-									txttimebankseconds.Text = obj.meldEntity.TimeBank.ToString();
-								}
-								else
-								{
-									txtseconds.Text = GameFragmentViewModel.TurnTime.ToString();
-								}
-								if (!obj.meldEntity.IsTimeBank)
-								{
-									txttimebankseconds.Text = obj.meldEntity.TimeBank.ToString();
-								}
+								// The time-bank label starts at the bank amount in both modes. It
+								// counts down only in time-bank mode. The seconds label and the bars
+								// are filled by showMeldCount below.
+								txttimebankseconds.Text = obj.meldEntity.TimeBank.ToString();
 
 								// The green bar's maximum is the starting count, so its progress,
 								// set to the remaining seconds, shrinks toward empty. The red bar
@@ -187,18 +167,29 @@
 								txttimebankseconds.SetTypeface(ubuntu, global::Android.Graphics.TypefaceStyle.Normal);
 
 
-								// The decrement runs on the timer's pool thread. All view changes
-								// go through RunOnUiThread because Android views may only be
-								// touched on the UI thread.
-								TurnTimer.Elapsed += delegate {
-
-									GameFragmentViewModel.TurnTime -= 1;
-
-                                    ((Activity)mActivity).RunOnUiThread(() =>
+								// The count is worked out from a deadline on the elapsed-time clock,
+								// which also runs while the device sleeps, so late or missed ticks
+								// cannot stretch the meld phase.
+								long meldDeadline = SystemClock.ElapsedRealtime() + GameFragmentViewModel.TurnTime * 1000L;
+								Timer meldTimer = new Timer(1000);
+
+								// Brings the count and the timer views up to date. It touches
+								// views, so it must run on the UI thread.
+								Action showMeldCount =
+                                    () =>
                                     {
                                         try
                                         {
-                                            // For each tick with time left: time-bank mode shows
+                                            // An update that was still queued when this countdown
+                                            // ended or was replaced must not draw or send anything.
+                                            if (TurnTimer != meldTimer)
+                                                return;
+
+                                            // Rounds to the nearest second, so a tick that is a few
+                                            // milliseconds early or late shows the expected number.
+                                            GameFragmentViewModel.TurnTime = (int)((meldDeadline - SystemClock.ElapsedRealtime() + 500) / 1000);
+
+                                            // For each update with time left: time-bank mode shows
                                             // the bank count, sets the seconds label to 0 and
                                             // hides both bars. Normal mode switches from the green
                                             // bar to the red one at 5 seconds or less. For
@@ -244,11 +235,7 @@
                                                 rltimer.Visibility = ViewStates.Invisible;
 												txttimebankseconds.Visibility = ViewStates.Invisible;
 
-                                                if (TurnTimer != null)
-                                                {
-                                                    TurnTimer.Dispose();
-                                                    TurnTimer = null;
-                                                }
+                                                StopMeldCountdown();
 
                                                 GameFragmentViewModel.IsMeldTimeOut = true;
                                                 SendMeldCards(true);
@@ -262,8 +249,23 @@
 											// running and the next tick tries again.
 											App.Logger.ReportException(ex, "GameFragment meldexexute timer");
                                         }
-                                    });
+                                    };
+
+                                // Ticks arrive on a pool thread, so each one only posts the
+                                // update to the UI thread.
+                                meldTimer.Elapsed += delegate
+                                {
+                                    ((Activity)mActivity).RunOnUiThread(showMeldCount);
                                 };
+                                TurnTimer = meldTimer;
+
+                                // Draws the first second by the same rules as the later ones. A
+                                // count that starts at zero is left to the first tick, so the
+                                // cards are not sent the moment the button appears.
+                                if (GameFragmentViewModel.TurnTime > 0)
+                                    showMeldCount();
+
+                                meldTimer.Enabled = true;
 
 							}
 							else
@@ -291,6 +293,19 @@
               
         }
 
+
+        /// <summary>
+        /// Disposes and clears the turn timer. Clearing the field also makes any meld update that
+        /// is still queued on the UI thread do nothing when it runs.
+        /// </summary>
+        private void StopMeldCountdown()
+        {
+            if (TurnTimer != null)
+            {
+                TurnTimer.Dispose();
+                TurnTimer = null;
+            }
+        }
 
         /// <summary>
         /// Shows the points popup for a finished hand and then ends the round. It acts only when
@@ -778,6 +793,9 @@
 				// action button.
 				if (calledFrom != "gameinfo")
 				{
+                    // Stopped before TurnTime is zeroed, so a queued meld update cannot take the
+                    // zero for a timeout and send cards for a finished hand.
+                    StopMeldCountdown();
                     GameFragmentViewModel.TurnTime = 0;
                     
                     GameFragmentViewModel.MeldTime = 0;
